Several checks on the calls handed to the Android activity only say where the search begins, never where it must stop. A call made by a later step can therefore satisfy a check meant for an earlier one: if the achievements button stopped asking for sign-in, the leaderboard's request would hide it. Make the banner, Google Play sign-in and cloud save tests accept a call only within the part of the run it belongs to. When a step those checks rely on is missing from the output, the failure should name that step. No existing check may be dropped or loosened.

The helper IndexOf looks for "currentActivity." plus a call from a start index to the end of the output. That proves the call happens at some point after a step, but not that the step caused it. In a run that performs several steps in a row, and where two steps hand off the same call, the later one can stand in for the earlier one.

The sign-in test shows it most plainly. Both buttons are expected to produce signIn(), and each check starts at the echo of its own click. Say the achievements click is echoed at 1000, the leaderboard click at 1200, and the only signIn() is logged at 1230. Today the first search starts at 1000 and returns 1230, the second starts at 1200 and also returns 1230, so the test passes although the achievements button asked for nothing. With an end at 1200 the first search covers 200 characters, finds nothing, and fails with "signIn() not called after 1000 and before 1200".

The banner test has the same hole. HideCenterBanner() is expected once for the loading and again on resume, but the loading check runs to the end of the output. If the loading never hid the centre banner, the resume's call would satisfy it. The hideBanner() expected after the pause is equally free to come after the resume click. The echo of the Escape key is the natural end for everything that belongs to the start, and the echo of the resume click is the natural end for the pause. I keep the comparison of level and pause as it stands, since it states the intended order directly.

The cloud save check is looser still: UnityUpdateScore is searched from index 0, so an upload sent only when the load button is pressed would pass as a save. I want it between the save click and the load click. I start at the save click rather than at the OK click on the notice, because the point is which button's action the upload belongs to, and that keeps the check from depending on exactly when the notice hands it off. The seeded values in the expected call stay as they are.

An optional end index on IndexOf fits best, because the tests already pass positions around and chain the returned ones. Cutting the output into pieces with HostRun.Section, as the cloud save test does for the screen dump, would make the returned indexes relative to a piece, and the chained searches would no longer line up. Stopping automatically at the next echoed command is also tempting, but the scripts put waits between clicks and a call may well be logged during a wait, so the end should be the next meaningful step, chosen by the test.

With two positions per check, a missing echo matters more. A plain output.IndexOf returns -1 for it, and passing -1 as a start index makes the string search throw an ArgumentOutOfRangeException that says nothing about the step. A small helper that finds the echo of a command and asserts that it is there turns this into a readable failure. It returns the position of the echo's "> ", just as the present expressions do, so the starting points do not move.

The end is exclusive and the whole matched text has to lie before it, which suits echoes since a logged call cannot straddle one. Leaving the end out must mean the end of the output, so calls with two or three arguments search the same range and keep the same failure text. I use the overload that takes a start and a count, so the way strings are compared does not change either. The end must not be smaller than the start, which holds here because each pair follows the order in which the steps are sent.

What these tests should pin down afterwards is ownership: each button asks for sign-in itself, the loading hides both banners before the pause, the pause makes its swap before the resume, and the upload precedes the load. The final step of each run needs no end, because no later step is there to be mistaken for it. I expect the program to satisfy the tighter windows already, since the scripts wait after each click, but that still has to be checked by running them.

@@ -20,12 +20,24 @@
 
     /// <summary>
     /// Fails naming the call and the start index when it is missing; the returned index lets the
-    /// next search begin after it.
+    /// next search begin after it. With an end index the call must come before it, so the same
+    /// call made by a later step does not count.
     /// </summary>
-    static int IndexOf(string output, string call, int from = 0)
+    static int IndexOf(string output, string call, int from = 0, int? before = null)
     {
-        int i = output.IndexOf("currentActivity." + call, from);
-        Assert.True(i >= 0, call + " not called after " + from);
+        int i = output.IndexOf("currentActivity." + call, from, (before ?? output.Length) - from);
+        Assert.True(i >= 0, call + " not called after " + from + (before == null ? "" : " and before " + before));
+        return i;
+    }
+
+    /// <summary>
+    /// The index of the first echo of a command, where the calls it causes begin and those of the
+    /// step before it end; fails naming the command when it was never echoed.
+    /// </summary>
+    static int Step(string output, string command)
+    {
+        int i = output.IndexOf("> " + command);
+        Assert.True(i >= 0, "no echo of " + command);
         return i;
     }
 
@@ -35,12 +47,15 @@
         string output = AndroidLevel.Value;
         // The search begins at the echo of the start panel click, so only the hide for the loading
         // is found.
-        int loading = IndexOf(output, "hideBanner()", output.IndexOf("> click Canvas/PlayPanel"));
-        IndexOf(output, "HideCenterBanner()", loading);
-        int level = IndexOf(output, "showBanner()", loading);
-        int pause = IndexOf(output, "PlayCenterBanner()", output.IndexOf("> key Escape"));
-        IndexOf(output, "hideBanner()", pause);
-        int resume = IndexOf(output, "HideCenterBanner()", output.IndexOf("> click Canvas/PausePanel/Resume"));
+        int escape = Step(output, "key Escape");
+        int resumeClick = Step(output, "click Canvas/PausePanel/Resume");
+        int loading = IndexOf(output, "hideBanner()", Step(output, "click Canvas/PlayPanel"), escape);
+        // The resume hides the centre banner too, so the loading's hide must come before the pause.
+        IndexOf(output, "HideCenterBanner()", loading, escape);
+        int level = IndexOf(output, "showBanner()", loading, escape);
+        int pause = IndexOf(output, "PlayCenterBanner()", escape, resumeClick);
+        IndexOf(output, "hideBanner()", pause, resumeClick);
+        int resume = IndexOf(output, "HideCenterBanner()", resumeClick);
         IndexOf(output, "showBanner()", resume);
         // The level's banner shows before the pause swaps it.
         Assert.True(level < pause);
@@ -78,9 +93,12 @@
         const string panel = "Canvas/LoginPanel/bg/SignOutPanel/";
         string output = HostRun.Returning("--android").Run("wait 4", "call LevelSceneUI OpenLogin", "wait 1", "click " + panel + "chengjiuBtn1", "wait 1",
             "click " + panel + "paihangBtn1", "wait 1", "quit");
-        IndexOf(output, "CheckLogin()", output.IndexOf("> call LevelSceneUI OpenLogin"));
-        IndexOf(output, "signIn()", output.IndexOf("> click " + panel + "chengjiuBtn1"));
-        IndexOf(output, "signIn()", output.IndexOf("> click " + panel + "paihangBtn1"));
+        int achievements = Step(output, "click " + panel + "chengjiuBtn1");
+        int leaderboard = Step(output, "click " + panel + "paihangBtn1");
+        IndexOf(output, "CheckLogin()", Step(output, "call LevelSceneUI OpenLogin"), achievements);
+        // Each button asks by itself: the leaderboard's sign-in does not count for the achievements.
+        IndexOf(output, "signIn()", achievements, leaderboard);
+        IndexOf(output, "signIn()", leaderboard);
         // Signed out, neither screen is ever shown.
         Assert.DoesNotContain("showAchievements", output);
         Assert.DoesNotContain("showLeaderboard", output);
@@ -117,10 +135,13 @@
         HostRun host = HostRun.Returning("--android").Pref("DB_GoogleID", "g1").Pref("DB_iNowPassLevelID", 1).Pref("DB_LevelStar_1", 3).Pref("DB_LevelScore_1", 900);
         string output = SaveAndLoad(host);
         // The upload carries the Google id and the seeded level, stars and score: g1, 1, 3, 900.
-        IndexOf(output, "UnityUpdateScore(g1, 1, 3, 900)");
+        // It belongs to the save, so it comes before the load button is clicked.
+        int save = Step(output, "click Canvas/SettingPanel/Panel_ft/bg_ft/S_SaveButton");
+        int load = Step(output, "click Canvas/SettingPanel/Panel_ft/bg_ft/S_LoadButton");
+        IndexOf(output, "UnityUpdateScore(g1, 1, 3, 900)", save, load);
         // With an id, the save's notice closes after OK.
         Assert.DoesNotContain("NoticePanel", HostRun.Section(output, "> screen", "> click"));
-        IndexOf(output, "DownLoadGoogleScore(g1)", output.IndexOf("> click Canvas/SettingPanel/Panel_ft/bg_ft/S_LoadButton"));
+        IndexOf(output, "DownLoadGoogleScore(g1)", load);
     }
 
     [Fact]
